When SolidWorks cannot answer for some feature in the tree, the sketch lookup still treats its list of free sketches as complete. A sketch already consumed by a feature can then count as the only free one and be picked for an extrude whose sketchName was omitted, and error messages can claim there are no free sketches when the tree was never read. An unreadable feature should make the lookup count as incomplete: omitted names are refused, explicit names are not refused for it, and the messages say which features could not be read. Results for fully readable trees stay the same.

The free-sketch list is the basis on which an omitted sketchName gets resolved, so what matters most about it is whether it can be trusted. TryCollectSketchNames exists to say that: it returns the names and a flag, and its own inner catch carries the remark that an unreadable feature means the walk cannot be called complete. The intent is right, but the flag almost never turns false for the reason that remark gives.

The cause lies one level down. The walk asks IsFreeSketch, and IsFreeSketch is built from predicates that absorb their own failures. IsConsumedSketch is the clearest case: when GetChildren throws, it returns false, meaning nothing consumed this sketch. No exception reaches the walk, so its inner catch has nothing to catch. In practice only a throwing Name read gets there, or a failure in the step from one feature to the next, which the outer catch handles.

Take a tree with one sketch, Sketch1, already used by Boss-Extrude1, where the child read on Sketch1 throws. Today IsConsumedSketch answers false, IsFreeSketch answers true, the list is Sketch1 alone and the flag is true. To everything downstream that looks like one certain candidate, so an omitted name can settle on a sketch that already belongs to another feature. The refusal in ResolveProfileSketch, which says the list is not trustworthy, is written for exactly this situation and is never reached.

The opposite failure is quieter. If the specific-feature read throws on a sketch that really is free, IsSketchFeature probably answers false in the same way, the sketch drops out of the list, and the walk again claims to be complete. Two free sketches can then look like one, and an ambiguity that should be refused turns into a confident pick.

I don't want to make the public predicates throw. IsSketchFeature and IsOriginFeature are used by the drawings code and by other operations, and those callers most likely count on a plain yes or no. What is missing is a form of the question that answers two things at once: whether the sketch is free, and whether every read behind that answer succeeded. TryReadFreeSketch does that, and IsFreeSketch becomes a thin wrapper that throws the certainty away. Both then share one definition of free, and the wrapper gives the same answers as today, including true for a sketch whose child read fails.

The order of the reads matters for how strict this is. If the type name can't be read but the child list is readable and not empty, the sketch is not free whatever the type name says, so that answer is certain and no doubt is recorded. The same holds when the type name identifies the origin, because the child list is then never asked for. Only a failure that could change the outcome counts, which keeps the flag from going false over reads that don't matter.

I considered leaving doubtful sketches out of the list altogether. That would be a cleaner reading of "free", but it changes the names that CollectSketchNames hands back, and ResolveNewSketchName compares such a list with a set taken before a create call. A sketch missing from the first read because of a passing failure, and present in the second, would look newly created. Keeping the list as it is and moving only the flag avoids that. For the Sketch1 example the list still holds Sketch1, but the walk is now reported as incomplete.

A bare flag would make the refusal more frequent without making it more useful, so the walk also records what it could not read. FreeSketchRead holds the names and the gaps, and it is complete exactly when there are no gaps. A gap is the feature's name in quotes when that can be read, otherwise its position counted from one. When stepping through the tree itself fails, the gap is everything after the last feature reached, or the whole tree if the first feature could not be obtained at all. In the Sketch1 example the refusal now ends with "Read so far: Sketch1. Could not read: 'Sketch1'."

A document in bad shape may fail on every feature, and a message listing hundreds of names helps nobody. The gap text therefore names at most five and counts the rest: seven unreadable features give five names followed by "and 2 more". With exactly five there is no tail.

The two error hints share this weakness in a more visible form. AvailableSketchHint and SketchSelectionFailed both build their text from CollectSketchNames, which has no way to report an incomplete walk. If the first feature can't be fetched, AvailableSketchHint says today " No free top-level sketches found in the feature tree.", which is a claim about a tree nobody read, and it sends the caller off to create a sketch that may already exist. With the new text it says that the tree could not be read in full and names the whole tree as the gap. For a complete read both hints keep their present wording, with and without names, because the label and the empty-case sentence are passed in unchanged.

The price is that one persistently unreadable feature now blocks automatic selection for the whole document, even when that feature has nothing to do with sketches. I accept that, because the refusal already tells the caller to pass sketchName explicitly, and a name is the one input that takes the guessing out. ResolveProfileSketch's own comment says a caller who names a sketch is never refused for ambiguity, even on an incomplete walk. A wrong explicit name on such a tree probably surfaces at selection time rather than up front, where SketchSelectionFailed now also explains the gap.

Other code sees the stricter flag as well. SketchFeatureFailureDiagnostics takes the result of TryCollectSketchNames directly, so it will get false in cases where it gets true today. That is probably what it wants, but how it words an incomplete result still needs checking. CutExtrudeExecutor goes through SelectNamedSketch, which receives only a list of names and so learns nothing new here; carrying the certainty that far would mean changing what callers supply, and I leave that alone.

Tests should fake IFeature and IModelDoc2 so that single getters throw. A sketch with a throwing GetChildren should still be listed while the flag is false, and IsFreeSketch on it should still be true. A throwing GetSpecificFeature2 should leave the feature out of the list and also give false. A throwing type name together with a non-empty child list should leave the walk complete. A feature whose Name throws as well should appear once in the gaps, by position, and not twice.

On the message side, I would pin the complete-tree wording of both hints exactly, so the shared formatting can't drift, and then check an aborted walk and the boundary between five and six gaps. An omitted sketchName on the Sketch1 tree should give a refusal that contains both the name read so far and the unreadable feature, and no chosen sketch. The same tree with every read working should behave as it does now.

@@ -20,6 +20,20 @@
     /// The type name SolidWorks reports for the origin feature in the FeatureManager.
     /// </summary>
     public const string OriginFeatureTypeName = "OriginProfileFeature";
+
+    /// <summary>
+    /// One walk of the feature tree: the free sketches it listed, and what it could not read.
+    /// </summary>
+    private sealed record FreeSketchRead(List<string> Names, List<string> Gaps)
+    {
+        private const int MaxGapsNamed = 5;
+
+        public bool Complete => Gaps.Count == 0;
+
+        /// <summary>The gaps as message text; past the cap the rest are only counted.</summary>
+        public string GapText => string.Join(", ", Gaps.Take(MaxGapsNamed))
+            + (Gaps.Count > MaxGapsNamed ? $" and {Gaps.Count - MaxGapsNamed} more" : "");
+    }
 
     /// <summary>
     /// Resolves the profile sketch a feature operation should use: an explicit
@@ -33,8 +47,10 @@
         string toolName,
         string profileNoun)
     {
-        // The walk is collected once and the free list is read from that same list.
-        var walkCompleted = TryCollectSketchNames(doc, out var freeSketches);
+        // The tree is walked once; the free list and its gaps both come from that same read.
+        var read = ReadFreeSketches(doc);
+        var walkCompleted = read.Complete;
+        var freeSketches = read.Names;
 
         // An explicit name short-circuits every guard below, so a caller who names a sketch is
         // never refused for ambiguity, even when the walk did not complete.
@@ -82,7 +98,8 @@
             return new ProfileSketchChoice(null, null, OperationResult.PreconditionFailed(
                 "The feature-tree walk for this " + profileNoun + " did not complete, so the list of free " +
                 "sketches is not trustworthy and an omitted sketchName cannot be resolved safely. Read so " +
-                "far: " + (freeSketches.Count == 0 ? "none" : string.Join(", ", freeSketches)) + ".",
+                "far: " + (freeSketches.Count == 0 ? "none" : string.Join(", ", freeSketches)) + ". " +
+                "Could not read: " + read.GapText + ".",
                 "Pass sketchName=<the exact sketch for THIS " + profileNoun + "> explicitly — " +
                 "list_features() lists them, and the '(-)' status prefix is not part of the name."));
 
@@ -139,12 +156,9 @@
     /// </summary>
     public static string AvailableSketchHint(IModelDoc2 doc)
     {
-        // This ignores whether the walk completed, so after an aborted walk the hint lists only
-        // the head of the tree.
-        var names = CollectSketchNames(doc);
-        return names.Count > 0
-            ? " Available sketches: " + string.Join(", ", names) + "."
-            : " No free top-level sketches found in the feature tree.";
+        // An incomplete walk is reported as one, so an unread tree never passes for an empty one.
+        return DescribeFreeSketches(ReadFreeSketches(doc), "Available sketches",
+            " No free top-level sketches found in the feature tree.");
     }
 
     /// <summary>
@@ -153,10 +167,8 @@
     /// </summary>
     public static OperationResult SketchSelectionFailed(IModelDoc2 doc, string sketchName)
     {
-        var names = CollectSketchNames(doc);
-        var followUp = names.Count > 0
-            ? " Free sketches: " + string.Join(", ", names) + "."
-            : " No free sketches found in the feature tree.";
+        var followUp = DescribeFreeSketches(ReadFreeSketches(doc), "Free sketches",
+            " No free sketches found in the feature tree.");
         // The trailing 0 is passed straight through to OperationResult.Error; its meaning is
         // defined there.
         return OperationResult.Error(
@@ -447,7 +459,8 @@
     public static bool IsConsumedSketch(IFeature? feat)
     {
         if (feat is null) return false;
-        // Any child feature counts as consumption, whatever kind of feature that child is.
+        // Any child feature counts as consumption, whatever kind of feature that child is. A child
+        // list that cannot be read answers "not consumed"; TryReadFreeSketch reports that doubt.
         try { return feat.GetChildren() is object[] { Length: > 0 }; }
         catch { return false; }
     }
@@ -456,7 +469,36 @@
     /// A free sketch: a sketch feature that is not the origin and that nothing consumed.
     /// </summary>
     public static bool IsFreeSketch(IFeature? feat)
-        => IsSketchFeature(feat) && !IsOriginFeature(feat) && !IsConsumedSketch(feat);
+    {
+        if (feat is null) return false;
+        // Only the answer is kept here; whether it is certain matters to the tree walk alone.
+        TryReadFreeSketch(feat, out var free);
+        return free;
+    }
+
+    /// <summary>
+    /// <see cref="IsFreeSketch"/> together with whether the answer is certain. False means a read that
+    /// could have changed the answer failed, so <paramref name="free"/> is only the best guess.
+    /// </summary>
+    private static bool TryReadFreeSketch(IFeature feat, out bool free)
+    {
+        free = false;
+        var certain = true;
+
+        try { if (feat.GetSpecificFeature2() is not ISketch) return true; }
+        catch { return false; }
+
+        // Being the origin or having a child each settles the answer alone, so a failed read only
+        // leaves doubt when the other one does not rule the sketch out.
+        try { if (string.Equals(feat.GetTypeName2(), OriginFeatureTypeName, StringComparison.OrdinalIgnoreCase)) return true; }
+        catch { certain = false; }
+
+        try { if (feat.GetChildren() is object[] { Length: > 0 }) return true; }
+        catch { certain = false; }
+
+        free = true;
+        return certain;
+    }
 
     /// <summary>
     /// The last free top-level sketch in tree order, or null.
@@ -492,33 +534,74 @@
 
     /// <summary>
     /// <see cref="CollectSketchNames"/> together with whether the walk completed. An abort mid-walk
-    /// leaves only the head of the tree in the list, so a caller that picks a sketch without being told
-    /// one must not treat it as complete. The names gathered so far are still returned for messages.
+    /// leaves only the head of the tree in the list, and an unreadable feature may be wrongly listed or
+    /// left out, so a caller that picks a sketch without being told one must not treat it as complete.
+    /// The names gathered so far are still returned for messages.
     /// </summary>
     public static bool TryCollectSketchNames(IModelDoc2 doc, out List<string> names)
     {
-        // The list is a fresh one on every call, so its names never leak between calls even when
-        // the walk aborts.
-        names = [];
-        var complete = true;
+        var read = ReadFreeSketches(doc);
+        names = read.Names;
+        return read.Complete;
+    }
+
+    /// <summary>
+    /// Walks the top-level features once, listing the free sketches and everything that stood in the
+    /// way of a certain answer.
+    /// </summary>
+    private static FreeSketchRead ReadFreeSketches(IModelDoc2 doc)
+    {
+        var names = new List<string>();
+        var gaps = new List<string>();
+        var position = 0;
         try
         {
             var feat = (IFeature?)doc.FirstFeature();
             while (feat is not null)
             {
-                try
-                {
-                    if (IsFreeSketch(feat))
-                        names.Add(StripSwStatusPrefix(feat.Name ?? ""));
-                }
-                catch { complete = false; /* unreadable feature — the walk cannot be called complete */ }
-
+                position++;
+                // A doubtful sketch stays in the list; the gap is what marks the list as a preview.
+                var certain = TryReadFreeSketch(feat, out var free);
+                try { if (free) names.Add(StripSwStatusPrefix(feat.Name ?? "")); }
+                catch { certain = false; /* a free sketch without a readable name cannot be listed */ }
+
+                if (!certain) gaps.Add(DescribeFeature(feat, position));
                 feat = (IFeature?)feat.GetNextFeature();
             }
         }
-        catch { complete = false; /* tree walk aborted — the list is a preview, not a fact */ }
-
-        return complete;
+        catch
+        {
+            // Tree walk aborted — the list is a preview, not a fact.
+            gaps.Add(position == 0 ? "the whole tree" : $"everything after feature #{position}");
+        }
+
+        return new FreeSketchRead(names, gaps);
+    }
+
+    /// <summary>A feature's quoted name, or its 1-based tree position when it has no readable name.</summary>
+    private static string DescribeFeature(IFeature feat, int position)
+    {
+        try
+        {
+            var name = StripSwStatusPrefix(feat.Name ?? "");
+            if (name.Length > 0) return $"'{name}'";
+        }
+        catch { /* unreadable name — the position identifies it */ }
+
+        return $"feature #{position}";
+    }
+
+    /// <summary>
+    /// The free sketches as message text. <paramref name="noneText"/> is used only when the whole tree
+    /// was read; otherwise the text names what could not be.
+    /// </summary>
+    private static string DescribeFreeSketches(FreeSketchRead read, string label, string noneText)
+    {
+        var listed = read.Names.Count > 0 ? $" {label}: {string.Join(", ", read.Names)}." : "";
+        if (read.Complete) return listed.Length > 0 ? listed : noneText;
+
+        return $"{listed} The feature tree could not be read in full, so a free sketch may be missing here "
+             + $"or a consumed one listed. Could not read: {read.GapText}.";
     }
 
     /// <summary>
